When a spotlight is paused or an override is reset while it is mid-transition, the fade-out does not start from the size currently on screen. It first jumps to an older size and then shrinks from there. The fade-out should continue smoothly from whatever size is showing.

Pause and ResetOverride both start a fade-out the same way. If `_active` is set, they set `_transitionTime` to 1 and leave `_lastTargetScale` as it is. The normal fade-out branch in Update then computes `_Dim` as `Mathf.Lerp(0, _lastTargetScale, lerp)` with `lerp` starting near 1, so the first frame shows `_lastTargetScale`. That value is often not what is on screen. During a normal fade-in it is already the full target scale, so pausing halfway makes the spotlight jump up before shrinking. After an override tween it is still the tween's start value, because SetOverride stored it as the "from" value and nothing updates it when the tween finishes.

Two examples. First, a spotlight with scale 1 is fading in and is halfway, with eased lerp 0.5 and `_Dim` at 0.5. Pause leaves `_lastTargetScale` at 1, so the next frame shows about 1 and then shrinks. Second, a spotlight is shown at 1 and SetOverride is called with 3. The tween runs from 1 to 3, and `_lastTargetScale` stays 1. ResetOverride then fades out from 1, a visible snap from 3 down to 1. With the change, both cases read `_Dim` at the moment the fade-out starts, so the fade-out begins at 0.5 and at 3.

SetPositionAndScale already handles this by reading `_Dim` back into `_lastTargetScale` before a fade-out. I follow that approach rather than trying to track the current size at every point in Update. Pause and ResetOverride share identical fade-out code, so I move it into one private helper. The helper captures the current `_Dim`, restarts the one-second transition, and clears `_active`. This also makes ResetOverride clear `_active`, as Pause and SetPositionAndScale already do. After that, nothing reads `_active` as shown once a fade-out has begun.

Edge cases: if nothing is active, the helper only clears `_active` and leaves the scale and timer alone, which matches today's behaviour. The public names, the 1.5 s delay in ResetOverride, and `_stop` in Pause stay as they are. A test should pause a half-finished fade-in and check that the first fade-out frame's `_Dim` is no larger than the value before Pause. It should also check that ResetOverride after an override from 1 to 3 begins its fade-out near 3.

@@ -193,10 +193,7 @@
         /// </summary>
         public void ResetOverride()
         {
-            if (_active)
-            {
-                _transitionTime = 1;
-            }
+            BeginFadeOut();
 
             Override = false;
             _delay = 1.5f;
@@ -219,8 +216,18 @@
         public void Pause()
         {
             _stop = true;
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts a one-second fade-out of a shown spotlight from the size currently on screen, so a
+        /// fade-in or override tween cut off midway shrinks from where it stopped.
+        /// </summary>
+        private void BeginFadeOut()
+        {
             if (_active)
             {
+                _lastTargetScale = _dimMaterial.GetFloat("_Dim");
                 _transitionTime = 1;
             }
 
